In the labor merge dialog, a sheet's weight can only be changed by typing, and the other weights rebalance only after leaving the box. Let the Up and Down arrow keys change a weight by one point, rebalancing immediately, so splits are easy to fine-tune.

Each used box is hooked to ValidateText through Validated and VisibleChanged only. Validated fires when focus leaves the box, so someone tuning a split types a number, tabs away, sees where the balance went, and comes back to try another. Nothing listens to the keyboard, so Up and Down in a weight box merely move the caret.

The rebalancing I need already exists: ValidateText takes the box from its sender, clamps it and moves the difference onto the other boxes. So I add a KeyDown handler beside the two existing subscriptions, have it write the current weight plus or minus one into the box, and call ValidateText with the same sender. Rebalancing on every text change would also be immediate, but it would rewrite half-typed numbers: typing 50 would first settle the split at 5. Swapping the boxes for numeric spinners would mean changing the form itself.

Take three sheets at 100, 0 and 0 with the caret in the second box. Today Up leaves all three as they are. With the handler the box becomes 1, the total is 101, the third box has nothing to give, and the first drops to 99. Down in a box at 0 writes -1, which GetWeight reads as 0, so the split stays put; Up at 100 likewise ends at 100. Text typed but not yet validated counts too, so 60 followed by Up gives 61. With a single sheet, Down gives 99 with no other box to take the point, the same as typing 99.

I compare KeyData rather than KeyCode, so Shift+Up and other combinations keep their usual meaning. Assigning Text sends the caret to the start, so I put it back at the end, and I mark the key as handled so the box does not move it again. Tests should pin down the 99, 1, 0 result, both limits, and that other keys change nothing. The opening comment should mention the keys as well.

@@ -4,7 +4,8 @@
  * shortened by their height. When a box is validated or its visibility changes, its value is
  * clamped to 0–100 and the shortfall or excess from 100 is moved onto the following boxes, then
  * the preceding ones, so the total returns to 100 when clamping allows. GetWeight reads each box
- * the same clamped way.
+ * the same clamped way. Pressing the up or down arrow key in a box steps its value by one point
+ * and rebalances the others at once.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,7 @@
 				{
 					this.mTextBoxes[i].Validated += new EventHandler(this.ValidateText);
 					this.mTextBoxes[i].VisibleChanged += new EventHandler(this.ValidateText);
+					this.mTextBoxes[i].KeyDown += new KeyEventHandler(this.StepWeight);
 				}
 			}
 
@@ -79,6 +81,25 @@
 		{
 			Success = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Up and Down without modifiers change the weight by one point. ValidateText clamps the
+		/// result and moves the difference onto the other boxes.
+		/// </summary>
+		private void StepWeight(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			int index = Array.IndexOf(mTextBoxes, sender);
+			double step = (e.KeyData == Keys.Up) ? 1 : -1;
+			this.mTextBoxes[index].Text = (this.GetWeight(index) + step).ToString();
+			this.ValidateText(sender, e);
+
+			// setting the text moves the caret to the start
+			this.mTextBoxes[index].SelectionStart = this.mTextBoxes[index].Text.Length;
+			e.Handled = true;
 		}
 
 		/// <summary>
